When a run fails, the log rarely says enough to act on. Each step writes only the top-level exception message. That message often just wraps the real cause, such as a network or cryptography fault, and the cause is dropped. The messages also do not say which file was being processed. A missing input file, or a missing output folder, is only noticed when the signing step fails with a generic message, after the insurer certificate has already been looked up.

Wanted: check these preconditions up front and name the offending path. Step failures should name the file involved and carry the full chain of causes.

Main runs four file-based steps: sign, encrypt, call the service and decrypt. Each step sits in its own try/catch. Every catch writes the step name followed by e.Message and returns. Because Main returns void, the log is the only place a failure can be diagnosed, so what the catch writes is all an operator ever gets. Today that is one line such as "Ошибка вызова сервиса. " plus the outermost message.

There are two gaps. The first is that outer exceptions from this kind of pipeline are frequently wrappers. A service call that fails at the transport level, or a crypto routine that fails inside a provider, usually produces an exception whose Message is generic. The useful text sits in InnerException, sometimes more than one level down. The catches never look there. The second gap is that none of the messages name the file the step was working on. The intermediate names are derived from numeln and prFolder, so an operator has to rebuild them by hand to find the file to inspect.

A third, related weakness is that nothing checks the inputs before work starts. prfi is taken from args[1] and first touched by ExportLib.FSSSignedXml.SignPRFXmlFile, after the insurer certificate has been fetched from the store. If the path is wrong, the failure probably surfaces as a file-not-found exception inside signing, logged as "Ошибка подписи файла. …". That reads like a signing problem rather than a bad argument. The same applies to prFolder. If the folder taken from prfo does not exist, writing numeln + "_p2.xml" fails inside the signer with a directory-not-found message.

I want to handle all of this in the file itself, not by changing ExportLib. The calls into ExportLib stay exactly as they are. I add a small private helper that takes an exception and returns its Message followed by each inner exception's message, joined with " -> ". A message already contained in the text gathered so far is skipped, so wrappers that repeat their inner text do not double the line. Since Contains with an empty string is true, empty inner messages are skipped as well. Each of the four catches then logs the step name, the file it was reading (fi, which at that point is prfi or the matching _p2, _p3 or _p4 path) and the helper's text. The step-name prefixes stay as they are, so anyone searching the log for "Ошибка подписи файла" still finds the lines. I also update the Russian comments in those catches, which say the message lives in e.Message; after the change the whole chain is logged.

I considered logging e.ToString() instead. It does include inner exceptions, but it also dumps stack traces into a log that is otherwise one dated line per event. Each failure would become dozens of lines, which hurts the people reading it. The message chain keeps the one-line format that put_string_Log produces.

For the preconditions, I place the checks right after the "prParseReestrFile " + numeln header line. That way the error sits under the run's header, and it comes after all eight arguments have been read, so the existing missing-argument messages keep their order. If File.Exists(prfi) is false, the run logs "Ошибка. Не найден входной файл: " with the path and returns. If Directory.Exists(prFolder) is false, it logs the folder in the same way. The "Ошибка. " prefix matches the certificate failure lines.

There is one edge case with the folder. When prfo has no backslash, prFolder comes from Path.GetDirectoryName of the program path. If the tool was started by a bare name, that is probably an empty string. Path.Combine("", name) then yields a path relative to the current directory, which works today. So I skip the folder check when prFolder is empty, and that case keeps behaving as now. A null from GetDirectoryName still fails the check and gets a clear log line instead of an unhandled exception later.

Here are two examples. Take prfi = "C:\in\r.xml" missing on disk, prfo = "C:\out\res.xml" and numeln = "123". Today the log shows the certificate line and then "Ошибка подписи файла. " with whatever the signer threw. With the change, the next line after the header is "Ошибка. Не найден входной файл: C:\in\r.xml", and the certificate is never looked up. For the second example, suppose the service call throws an exception with message "A" whose inner exception has message "B". Today the log gets "Ошибка вызова сервиса. A". With the change it gets "Ошибка вызова сервиса (файл запроса C:\out\123_p3.xml). A -> B".

Callers see no difference apart from the log text. The exit code, the file names and the order of steps are unchanged. The only change in order is that a missing input file or folder now stops the run before the certificate lookups rather than after. A test should pin down four things. A missing input file produces exactly the not-found line and no _p2 file. An empty prFolder is not rejected. The helper returns "A -> B" for a two-level chain and plain "A" when the inner message repeats the outer one. Each step's failure line contains the path of the file that step read.

@@ -128,6 +128,19 @@
             put_string_Log(prPath, "");
             put_string_Log(prPath, "prParseReestrFile " + numeln);
 
+            // Проверим наличие входного файла и папки для промежуточных и выходного файлов
+            if (!File.Exists(prfi))
+            {
+                put_string_Log(prPath, "Ошибка. Не найден входной файл: " + prfi);
+                return;
+            }
+            // An empty folder means the current directory and is accepted as it is.
+            if (prFolder != "" && !Directory.Exists(prFolder))
+            {
+                put_string_Log(prPath, "Ошибка. Не найдена папка выходного файла: " + prFolder);
+                return;
+            }
+
             X509Certificate2 m_certPR = null;
             X509Certificate2 m_certF = null;
 
@@ -159,8 +172,8 @@
             }
             catch (Exception e1)
             {
-                // ошибка при подписи. Сообщение об ошибке в исключении e1.Message
-                put_string_Log(prPath, "Ошибка подписи файла. " + e1.Message);
+                // ошибка при подписи. Сообщение об ошибке и его причины из исключения e1
+                put_string_Log(prPath, "Ошибка подписи файла " + fi + ". " + get_error_text(e1));
                 return;
             }
 
@@ -190,8 +203,8 @@
             }
             catch (Exception e2)
             {
-                // ошибка при шифровании. Сообщение об ошибке в исключении e2.Message
-                put_string_Log(prPath, "Ошибка шифрования файла. " + e2.Message);
+                // ошибка при шифровании. Сообщение об ошибке и его причины из исключения e2
+                put_string_Log(prPath, "Ошибка шифрования файла " + fi + ". " + get_error_text(e2));
                 return;
             }
 
@@ -205,8 +218,8 @@
             }
             catch (Exception e3)
             {
-                // сбой при вызове сервиса. Сообщение об ошибке в исключении e3.Message
-                put_string_Log(prPath, "Ошибка вызова сервиса. " + e3.Message);
+                // сбой при вызове сервиса. Сообщение об ошибке и его причины из исключения e3
+                put_string_Log(prPath, "Ошибка вызова сервиса (файл запроса " + fi + "). " + get_error_text(e3));
                 return;
             }
 
@@ -221,14 +234,35 @@
             }
             catch (Exception e4)
             {
-                // ошибка при расшифровке. Сообщение об ошибке в исключении e4.Message
-                put_string_Log(prPath, "Ошибка расшифровки. " + e4.Message);
+                // ошибка при расшифровке. Сообщение об ошибке и его причины из исключения e4
+                put_string_Log(prPath, "Ошибка расшифровки файла " + fi + ". " + get_error_text(e4));
                 return;
             }
 
             // This closing blank line is written only on success, because every error path returns
             // before it.
             put_string_Log(prPath, "");
+        }
+
+        /// <summary>
+        /// Returns the message of an exception followed by the messages of its inner exceptions,
+        /// joined with " -> ", so that the underlying cause of a failed step reaches the log.
+        /// A message already present in the text, including an empty one, is not repeated.
+        /// </summary>
+        private static String get_error_text(Exception e)
+        {
+            String text = e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                // Повторяющиеся сообщения не дублируем
+                if (!text.Contains(inner.Message))
+                {
+                    text = text + " -> " + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         /// <summary>
